When an unlimited battle ends, the player has to sit through the whole reward sequence: coins fly in and count up, then XP does the same, and only then do the buttons appear. Nothing can shorten it, which gets tedious in a mode meant to be replayed.

A tap anywhere during the sequence should finish it at once, with both rewards in their final places showing their final amounts. Credited coins and XP, level-up and saving must be the same as when it is watched in full. The double-reward and next buttons must not react to taps while still hidden.

The reward sequence is a coroutine with fixed waits. PlaceReward brings in the coins, waits 1.8 seconds, sends them to WinMedalEndPosition, waits 0.5 seconds, then repeats all of it for XP with XPEndPosition. That is 4.6 seconds before the inventory is touched, and another 0.5 seconds separates the double-reward button from the next button. Nothing in that path looks at input, so every opening costs the player about five seconds.

The waits are the reason it cannot be shortened. PlaceRewardFirstWait and PlaceRewardSecondWait are WaitForSeconds objects, and once the coroutine yields one, it resumes only when the time is up. To react to a tap, the wait has to check each frame. I therefore keep the two lengths as plain float constants and let a small coroutine, WaitOrSkip, compare Time.time with an end time. WaitForSeconds follows scaled time and so does Time.time, so an untouched sequence keeps its pace to within a frame.

The obvious shortcut is to stop PlaceReward on a tap and run the closing steps from somewhere else. I reject that because crediting, the level-up check, the save and the stage refresh all sit at the tail of that same coroutine. Stopping it means a second copy of that tail, and the two copies could drift apart or both run, paying the player twice. Letting the one coroutine run on with its waits cut short keeps a single path to Inventory.AddCoins and Inventory.AddExperience.

Raising the time scale for a moment is another option, but it affects everything else in the scene and has to be restored correctly. A dedicated full-screen skip button would need scene work and an inspector reference that existing scenes lack. Polling the primary mouse button needs neither, and Unity maps a touch to it by default. It does assume the project has the legacy input manager enabled, which still has to be checked. I write UnityEngine.Input in full so that no inherited member with a similar name can get in the way.

Cutting the waits is not enough by itself, because the tweens live outside the coroutine. If the coroutine ran ahead while DOMove, DOScale and DOText were still in progress, the coins would keep drifting towards ShowPosition and the label would keep scrambling after the buttons had arrived. So on a skip I kill the tweens on the transform, the canvas group and the label, then write the end state directly: full alpha, the end position, a scale of one and the final amount as text.

I kill them without completing them, and that choice matters. The scale tween has an OnComplete callback that plays the text sound and starts the scramble. Completing it would start a fresh scramble at the very moment I want the label to be final. A plain kill never fires the callback, so a reward skipped before it has finished flying in makes no sound and its label goes straight to its value.

The coin and XP phases are the same steps with a different canvas, label, amount and destination. Adding skip handling to both would double the branching, so I put the steps in one FlyReward coroutine that takes those four things and call it twice. The durations, eases and scales carry over as they are, and coins still come before XP.

One tap settles the whole opening, not just the reward currently in flight. Someone who taps wants to get on, and asking for a second tap for XP would feel like the first one had failed. SkipRequested therefore stays true until OpenPanel clears it. When FlyReward starts for XP with the flag already set, it activates the object, passes over both animated stages and settles it directly.

Tapping anywhere brings up a problem with the buttons. OpenPanel hides them only by setting alpha to zero, and a CanvasGroup at zero alpha still receives clicks. Today a tap on the right spot can press an invisible button before the rewards are credited, and inviting taps makes that far more likely. I switch off interactable and blocksRaycasts on both groups when the panel opens and switch them back on as each button starts to fade in. This assumes each button sits under its own canvas group, which the fades suggest is probably so.

The tap that skips must not also press a button that appears a moment later. The event system handles the press during its update, while the groups still ignore raycasts, and the coroutine resumes after that. Since the press never landed on a button, releasing the finger over one does not count as a click. The wait also yields before its first input check, so a tap in the same frame the panel opens is not taken as a skip.

Take a CurrentCoinsReward of 100 and a CurrentXPReward of 30, with a tap 0.3 seconds in. Under the present code the tap does nothing: the coins label starts scrambling at 0.8 seconds, the inventory is credited at about 4.6 seconds and the next button starts to fade in at about 5.1. Under the new code the coins jump to WinMedalEndPosition reading "100", XP appears at XPEndPosition reading "30", both are credited, and both buttons start their 0.4 second fade almost immediately.

Now take 80 coins and no XP, with the tap at 2.0 seconds, when the coins are already moving to their end position. The present code still spends 2.3 seconds flying in an XP reward of zero. The new code kills the move, places the coins, shows "0" for XP straight away and credits the same 80 and 0. The amounts passed to the inventory never depend on the flag, so a tap changes when they arrive and never how much.

The short wait between the two buttons can be skipped too. A tap there, even one on the double-reward button, brings the next button in sooner. By that point the base coins are already credited, which the doubling relies on, and the save follows in the same frame in which the next button becomes clickable. The public methods and inspector fields keep their names, so the user interface class that holds a reference to this panel is unaffected.

A play-mode test should pin down four things. An untouched run credits once and ends with both labels at their amounts. A run skipped during the coins ends with the same inventory, labels and positions, and the labels are still unchanged a second later, which proves no tween survived. Both canvas groups refuse raycasts until their fade begins. Opening the panel again after a skipped run plays the full animation, which shows the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle reward panel for the unlimited mode. It works out the coin and XP reward
  * from the wave reached, then plays a coroutine that flies each reward in, credits the inventory
- * and runs any level-up. It then saves and reveals the double-reward and next buttons. An
+ * and runs any level-up. A tap during the sequence jumps straight to its final state. The
+ * coroutine then saves and reveals the double-reward and next buttons. An
  * ad-finished event pays the coins a second time. The reward fields are set by UnlimitedComplete
  * or UnlimitedUncomplete before OpenPanel runs, and are read later by both the coroutine and the
  * ad callback.
@@ -37,12 +38,18 @@
         private int CurrentCoinsReward;
 
         /// <summary>
-        /// These waits are cached and reused by both the coin and XP phases. The 1.8 s wait covers
+        /// These lengths in seconds are used by both the coin and XP phases. The 1.8 s wait covers
         /// the 0.8 s fly-in plus the 0.6 s text scramble before the item moves to its end position.
         /// </summary>
-        private WaitForSeconds
-                PlaceRewardFirstWait = new WaitForSeconds (1.8f),
-                PlaceRewardSecondWait = new WaitForSeconds (0.5f);
+        private const float
+                PlaceRewardFirstWait = 1.8f,
+                PlaceRewardSecondWait = 0.5f;
+
+        /// <summary>
+        /// Becomes true on the first tap during the reward sequence and cuts every wait that is
+        /// left in it. OpenPanel clears it for the next opening.
+        /// </summary>
+        private bool SkipRequested;
 
         public void OnEnable ()
         {
@@ -103,8 +110,16 @@
         private void OpenPanel ()
         {
             Background.gameObject.SetActive (true);
+            SkipRequested = false;
+
+            // A canvas group with zero alpha still takes clicks, so the buttons are also switched
+            // off. Otherwise a tap meant to skip the sequence could press a hidden button.
+            SetClickable (NextButtonConvas, false);
+            SetClickable (DoubleRewardCanvas, false);
+
             // Everything starts hidden and the labels reset to "0", so each opening scrambles up
-            // from zero and the buttons appear only when the coroutine fades them in.
+            // from zero unless it is skipped, and the buttons appear only when the coroutine fades
+            // them in.
             NextButtonConvas.alpha = 0f;
             DoubleRewardCanvas.alpha = 0f;
             XPRewardCanvas.alpha = 0f;
@@ -122,52 +137,12 @@
 
         private IEnumerator PlaceReward ()
         {
-            #region COINS
-            CoinsRewardCanvas.transform.position = PopPosition.position;
-            CoinsRewardCanvas.transform.localScale = Vector3.zero;
-            CoinsRewardCanvas.gameObject.SetActive (true);
-
-            CoinsRewardCanvas.DOFade (1f, 0.4f);
-            CoinsRewardCanvas.transform.DOMove (ShowPosition.position, 0.8f).SetEase (Ease.InOutBack);
-            CoinsRewardCanvas.transform.DOScale (1.2f, 0.8f).SetEase (Ease.InOutBack).OnComplete (() =>
-            {
-                Sound.PlayTextChangeSound ();
-                CoinsReward.DOText (CurrentCoinsReward.ToString (), 0.6f, false, ScrambleMode.All);
-            });
-
-            yield return PlaceRewardFirstWait;
-
-            CoinsRewardCanvas.transform.DOMove (WinMedalEndPosition.position, 0.5f).SetEase (Ease.InBack);
-            CoinsRewardCanvas.transform.DOScale (1f, 0.5f);
-
-            yield return PlaceRewardSecondWait;
-
-            #endregion
-
-            #region XP
-            XPRewardCanvas.transform.position = PopPosition.position;
-            XPRewardCanvas.transform.localScale = Vector3.zero;
-            XPRewardCanvas.gameObject.SetActive (true);
-
-            XPRewardCanvas.DOFade (1f, 0.4f);
-            XPRewardCanvas.transform.DOMove (ShowPosition.position, 0.8f).SetEase (Ease.InOutBack);
-            XPRewardCanvas.transform.DOScale (1.2f, 0.8f).SetEase (Ease.InOutBack).OnComplete (() =>
-            {
-                Sound.PlayTextChangeSound ();
-                XPReward.DOText (CurrentXPReward.ToString (), 0.6f, false, ScrambleMode.All);
-            });
-
-            yield return PlaceRewardFirstWait;
-
-            XPRewardCanvas.transform.DOMove (XPEndPosition.position, 0.5f).SetEase (Ease.InBack);
-            XPRewardCanvas.transform.DOScale (1f, 0.5f);
-
-            yield return PlaceRewardSecondWait;
-            #endregion
+            yield return StartCoroutine (FlyReward (CoinsRewardCanvas, CoinsReward, CurrentCoinsReward, WinMedalEndPosition));
+            yield return StartCoroutine (FlyReward (XPRewardCanvas, XPReward, CurrentXPReward, XPEndPosition));
 
             #region LEVEL UP
-            // Rewards are credited only after both animations have played, so the level-up check
-            // sees the new experience.
+            // Rewards are credited only after both animations have played or been skipped, so the
+            // level-up check sees the new experience.
             Inventory.AddCoins (CurrentCoinsReward, false);
             Inventory.AddExperience (CurrentXPReward);
 
@@ -208,16 +183,80 @@
             // The double-reward button fades in only after the base coins have been credited,
             // which the doubling in OnDoubleRewardEnd relies on.
             DoubleRewardCanvas.DOFade (1f, 0.4f);
-
-            yield return PlaceRewardSecondWait;
+            SetClickable (DoubleRewardCanvas, true);
+
+            yield return StartCoroutine (WaitOrSkip (PlaceRewardSecondWait));
 
             NextButtonConvas.DOFade (1f, 0.4f);
+            SetClickable (NextButtonConvas, true);
 
             // Saving happens after coins, XP and any level-up have been applied.
             Data.SaveGameData (true);
 
             UICamera.AllowPan = true;
             UI.Chapter.InitializeStages ();
+        }
+
+        private IEnumerator FlyReward (CanvasGroup _canvas, Text _label, int _amount, RectTransform _endPosition)
+        {
+            _canvas.transform.position = PopPosition.position;
+            _canvas.transform.localScale = Vector3.zero;
+            _canvas.gameObject.SetActive (true);
+
+            if (!SkipRequested)
+            {
+                _canvas.DOFade (1f, 0.4f);
+                _canvas.transform.DOMove (ShowPosition.position, 0.8f).SetEase (Ease.InOutBack);
+                _canvas.transform.DOScale (1.2f, 0.8f).SetEase (Ease.InOutBack).OnComplete (() =>
+                {
+                    Sound.PlayTextChangeSound ();
+                    _label.DOText (_amount.ToString (), 0.6f, false, ScrambleMode.All);
+                });
+
+                yield return StartCoroutine (WaitOrSkip (PlaceRewardFirstWait));
+            }
+
+            if (!SkipRequested)
+            {
+                _canvas.transform.DOMove (_endPosition.position, 0.5f).SetEase (Ease.InBack);
+                _canvas.transform.DOScale (1f, 0.5f);
+
+                yield return StartCoroutine (WaitOrSkip (PlaceRewardSecondWait));
+            }
+
+            if (SkipRequested)
+            {
+                // The tweens are killed without completing them, because completing the scale
+                // tween would start the text scramble again.
+                _canvas.DOKill ();
+                _canvas.transform.DOKill ();
+                _label.DOKill ();
+
+                _canvas.alpha = 1f;
+                _canvas.transform.position = _endPosition.position;
+                _canvas.transform.localScale = Vector3.one;
+                _label.text = _amount.ToString ();
+            }
+        }
+
+        private IEnumerator WaitOrSkip (float _seconds)
+        {
+            float _endTime = Time.time + _seconds;
+
+            while (!SkipRequested && Time.time < _endTime)
+            {
+                // Yielding before the check ignores a tap made in the frame the panel opens.
+                yield return null;
+
+                if (UnityEngine.Input.GetMouseButtonDown (0))
+                    SkipRequested = true;
+            }
+        }
+
+        private void SetClickable (CanvasGroup _canvas, bool _clickable)
+        {
+            _canvas.interactable = _clickable;
+            _canvas.blocksRaycasts = _clickable;
         }
 
         void Continue ()
